Rendering a page or extracting its text at a chosen resolution handles unusual resolutions badly. NaN or infinity passes the checks in text extraction and produces a meaningless text area. When rendering, a bad resolution is reported as a wrong "width" or "height", which the caller never passed. A valid low resolution fails outright if one side of a narrow page rounds to zero pixels.

Resolutions that are not positive and finite, or that give a pixel size beyond the integer range, should be rejected under their own parameter name in both operations. Otherwise every page side should be at least one pixel, including at the default resolution. Ordinary sizes must not change.

Both operations turn a resolution into a pixel size with the same formula: the resolution divided by PdfDocumentFactory.PdfPageResolution, multiplied by Width or Height, rounded and cast to int. The comment in the rendering overload says that the divisor is 72. The weakness lies in what happens around that formula: when the resolution is checked, which values the check lets through, and what becomes of a result that does not fit a usable int.

In Draw with two resolutions, the formula runs first and the checks come later, in the private Draw overload. That overload tests width and height before it tests the resolutions. A call with a horizontal resolution of 0 on a 612-point page therefore computes a width of 0 and throws ArgumentOutOfRangeException for "width". The caller passed no argument of that name, so the exception points at the wrong thing. The resolution checks further down are never reached for such a value.

ExtractTextLines does check the resolution first, but only with a comparison against zero. Every ordered comparison with NaN is false, so float.NaN is not less than or equal to 0 and it passes. Positive infinity passes as well, because it is greater than 0. The product is then NaN or infinity, and C# leaves the result of casting such a value to int unspecified in an unchecked context. It is commonly int.MinValue, so the extractor would be asked to work with a large negative size instead of the call being refused.

A very large finite resolution has the same effect. At 1e12 dpi a 612-point width scales to 8.5e12 pixels, which is far above int.MaxValue. The cast again gives an unspecified value. Rendering then probably complains about "width", while text extraction hands the value on. The resolution is the only thing the caller can correct here, so it should be the parameter that is named.

The opposite end is different, because there the input is legitimate. Take a strip-shaped page of 612 by 5 points rendered at 6 dpi, as a tiny preview might be. The width is 51 pixels, but the height is 5 × 6 / 72, about 0.42, which rounds to 0. The present code throws for "height" although the resolution is positive and the page has content. I want that call to return a 51 by 1 bitmap, since one pixel is the smallest size that can represent a side that exists.

I therefore separate two questions that are mixed today. The first is whether the resolution is usable at all, which depends only on the argument. The second is what pixel size follows from it, which depends on the page too. ValidateResolution answers the first and rejects NaN, infinity, zero and negative values. ToPixelSize answers the second: it rounds, rejects anything above int.MaxValue, and raises a rounded zero to one.

One alternative is to add NaN and infinity tests to the private Draw and leave everything else in place. That would not help, because the pixel size is already computed by the time that method runs, and its width test fires first. Moving the resolution tests above the width test there would fix the name for zero, but text extraction would still need its own copy, and a rounded zero would still be refused. Checking before the calculation, with the same two helpers in both operations, covers all of these cases.

ToPixelSize takes the already scaled value rather than a resolution and a page size. The default-resolution Draw multiplies by DpiRatio, while the other two places divide by PdfPageResolution, and I do not want to merge those expressions. They might differ in the last bit of a float and round differently for some page. Keeping each expression as it stands means an ordinary page gets exactly the pixel size it gets now: 612 by 792 points still renders at 2550 by 3300, and 150 dpi on a 612-point width still gives 1275.

The default-resolution overload has no resolution argument to blame, so it passes "width" and "height" as the names for the overflow case. Those are the names an oversized page would most likely be reported under today. What does change for this overload is a page whose Width or Height is reported as 0. It currently throws, and it will now render one pixel on that side. This matches the rule for the other overload and keeps the guarantee uniform.

In ExtractTextLines I calculate the size before entering Guard.HandleErrors. An oversized resolution is an argument error just like the checks directly above it, and those already throw outside the guard. I have not checked whether the guard translates exceptions, and computing the size first makes the question irrelevant for the caller. TextExtractor still receives the page itself and two int values, so nothing in its interface has to change.

With the public overloads doing this work, the width, height and resolution tests in the private Draw can no longer fail. It is called with sizes from ToPixelSize and with either validated resolutions or ImageDpi. I remove those four tests and leave a short comment that says where the guarantee comes from. The ColorFormat test stays where it is, because nothing earlier examines the format. A side effect is that a refused resolution now throws before the drawing activity is started in the log, which seems right since no drawing takes place.

The order of the disposal check matters as well. Today a disposed document is detected before any argument is judged in ExtractTextLines. I call CheckDisposed first in the resolution overload of Draw too, so a page of a disposed document with a bad resolution fails because of the disposal and not because of the argument. When both resolutions are bad, the horizontal one is reported first, as text extraction already does.

There is a limit I leave alone. A size can fit into an int and still be too large for a Bitmap to allocate, and then the Bitmap constructor fails as it does now. The real ceiling depends on the pixel format, both sides together and the available memory, so a fixed number of my own would either refuse sizes that work or admit sizes that do not. The exception documentation therefore promises only the integer range.

Tests should call both operations with 0, a negative value, NaN, positive infinity and 1e12f for each resolution in turn, and assert the ParamName of the ArgumentOutOfRangeException. A 612 by 5 point page at 6 dpi should give a 51 by 1 bitmap, and text extraction on the same page should complete without an argument error. A regular page at 150 dpi and at the default resolution should pin the present pixel sizes, so that the new lower bound is shown to affect only sides that would otherwise be zero.

@@ -171,9 +171,9 @@
 		public Bitmap Draw(ColorFormat format)
 		{
 			// Width and Height each reload the page; for a 612x792 point page this renders
-			// 2550x3300 pixels.
-			return Draw((int)Math.Round(DpiRatio * Width),
-				(int)Math.Round(DpiRatio * Height), format, ImageDpi, ImageDpi);
+			// 2550x3300 pixels. A side reported as zero points is rendered as one pixel.
+			return Draw(ToPixelSize(DpiRatio * Width, "width"),
+				ToPixelSize(DpiRatio * Height, "height"), format, ImageDpi, ImageDpi);
 		}
 
 		/// <summary>
@@ -191,6 +191,14 @@
 		/// It is CLR 24-bit-per-pixel bitmap with standard Windows pixel padding (width is always a
 		/// multiple of 4 bytes).
 		/// </returns>
+		/// <remarks>
+		/// Each side of the bitmap is at least one pixel, even if the page is so narrow that
+		/// the side would round to zero at the given resolution.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A resolution is not a positive finite number, or it gives a pixel size which
+		/// exceeds the range of <see cref="int"/>.
+		/// </exception>
 		public Bitmap Draw(float horizontalResolution, float verticalResolution)
 		{
 			return Draw(horizontalResolution, verticalResolution, ColorFormat.Rgb24Bpp);
@@ -216,15 +224,34 @@
 		/// It is CLR bitmap with standard Windows pixel padding (width is always a
 		/// multiple of 4 bytes).
 		/// </returns>
+		/// <remarks>
+		/// Each side of the bitmap is at least one pixel, even if the page is so narrow that
+		/// the side would round to zero at the given resolution.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A resolution is not a positive finite number, or it gives a pixel size which
+		/// exceeds the range of <see cref="int"/>.
+		/// </exception>
 		public Bitmap Draw(float horizontalResolution, float verticalResolution,
 			ColorFormat format)
 		{
+			CheckDisposed();
+
+			// The resolution is validated before the pixel size is derived from it, so that a
+			// wrong value is reported under the name of the argument the caller passed.
+			ValidateResolution(horizontalResolution, "horizontalResolution");
+			ValidateResolution(verticalResolution, "verticalResolution");
+
 			// Pixel size is resolution / 72 times page size in points, so 150dpi on a 612-point
-			// width gives 1275 pixels; a zero or negative resolution is rejected only after this,
-			// as a non-positive width or height.
-			return Draw((int)Math.Round(horizontalResolution / PdfDocumentFactory.PdfPageResolution * Width),
-				(int)Math.Round(verticalResolution / PdfDocumentFactory.PdfPageResolution * Height), format,
-				horizontalResolution, verticalResolution);
+			// width gives 1275 pixels.
+			int width = ToPixelSize(
+				horizontalResolution / PdfDocumentFactory.PdfPageResolution * Width,
+				"horizontalResolution");
+			int height = ToPixelSize(
+				verticalResolution / PdfDocumentFactory.PdfPageResolution * Height,
+				"verticalResolution");
+
+			return Draw(width, height, format, horizontalResolution, verticalResolution);
 		}
 		/// <summary>
 		/// Extracts text from the page and groups words into text lines.
@@ -241,6 +268,16 @@
 		/// </summary>
 		/// <returns>Enumerable collection of <see cref="IPdfTextLine"/> objects.</returns>
 		/// <seealso cref="IPdfPage.ExtractTextLines()"/>
+		/// <param name="horizontalResolution">Horizontal resolution (in DPI). Must
+		/// be a finite number greater than zero.
+		/// </param>
+		/// <param name="verticalResolution">Vertical resolution (in DPI). Must
+		/// be a finite number greater than zero.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A resolution is not a positive finite number, or it gives a pixel size which
+		/// exceeds the range of <see cref="int"/>.
+		/// </exception>
 		public ICollection<IPdfTextLine> ExtractTextLines(float horizontalResolution,
 			float verticalResolution)
 		{
@@ -250,27 +287,62 @@
 				CheckDisposed();
 
 				// Resolution is validated here because the pixel size passed to the extractor is
-				// derived from it, and a non-positive value would give an empty or negative area.
-				if (horizontalResolution <= 0)
-					throw new ArgumentOutOfRangeException("horizontalResolution");
-				if (verticalResolution <= 0)
-					throw new ArgumentOutOfRangeException("verticalResolution");
+				// derived from it, and an unusable value would give a meaningless area.
+				ValidateResolution(horizontalResolution, "horizontalResolution");
+				ValidateResolution(verticalResolution, "verticalResolution");
+
+				// The extractor receives the same pixel size that Draw would use at this
+				// resolution, so word rectangles line up with the rendered bitmap. The size is
+				// calculated outside of the guard because a resolution that is too large is an
+				// argument error, just like the ones above.
+				int width = ToPixelSize(
+					horizontalResolution / PdfDocumentFactory.PdfPageResolution * Width,
+					"horizontalResolution");
+				int height = ToPixelSize(
+					verticalResolution / PdfDocumentFactory.PdfPageResolution * Height,
+					"verticalResolution");
 
 				return Guard.HandleErrors( () =>
 				{
 					TextExtractor extractor = new TextExtractor( this );
-
-					// The extractor receives the same pixel size that Draw would use at this
-					// resolution, so word rectangles line up with the rendered bitmap.
-					return extractor.ExtractTextLines(
-						(int)Math.Round(horizontalResolution / PdfDocumentFactory.PdfPageResolution * Width),
-						(int)Math.Round(verticalResolution / PdfDocumentFactory.PdfPageResolution * Height));
+					return extractor.ExtractTextLines(width, height);
 				} );
 			}
 		}
 		#endregion
 
 		#region Private members
+		/// <summary>
+		/// Checks that the resolution is a positive finite number.
+		/// </summary>
+		/// <param name="resolution">Resolution (in DPI).</param>
+		/// <param name="parameterName">Name of the argument to report.</param>
+		private static void ValidateResolution(float resolution, string parameterName)
+		{
+			// Comparing NaN with zero is always false, so it has to be tested separately.
+			if (float.IsNaN(resolution) || float.IsInfinity(resolution) || resolution <= 0)
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		/// <summary>
+		/// Rounds the scaled length of a page side to whole pixels.
+		/// </summary>
+		/// <param name="scaledSize">Length of the side in pixels, before rounding.</param>
+		/// <param name="parameterName">Name of the argument to report if the length
+		/// does not fit into <see cref="int"/>.</param>
+		/// <returns>Number of pixels, at least one.</returns>
+		private static int ToPixelSize(double scaledSize, string parameterName)
+		{
+			double pixels = Math.Round(scaledSize);
+			// The result of casting a larger value to int is unspecified.
+			if (pixels > int.MaxValue)
+				throw new ArgumentOutOfRangeException(parameterName);
+
+			// A narrow side can round to zero at a low resolution, but a bitmap needs at least
+			// one pixel in each direction.
+			return Math.Max(1, (int)pixels);
+		}
+
 		private static void FillGrayscalePalette(Bitmap bitmap)
 		{
 			ColorPalette palette = bitmap.Palette;
@@ -293,14 +365,8 @@
 			{
 				CheckDisposed();
 
-				if (width <= 0)
-					throw new ArgumentOutOfRangeException("width");
-				if (height <= 0)
-					throw new ArgumentOutOfRangeException("height");
-				if (horizontalResolution <= 0)
-					throw new ArgumentOutOfRangeException("horizontalResolution");
-				if (verticalResolution <= 0)
-					throw new ArgumentOutOfRangeException("verticalResolution");
+				// The public overloads pass a valid resolution and a size from ToPixelSize, so
+				// only the format is left to check.
 				// Values cast into ColorFormat outside its members are rejected instead of
 				// silently rendering as 24bpp.
 				if (!Enum.IsDefined(typeof(ColorFormat), format))
